A kind of window keeps marching down the screen even when the earlier ones have been closed. Opening and closing one information window several times puts it somewhere new each time, and after the wrap a new window can cover one that is still open. Cascading should follow the windows actually open: a closed window's place becomes available again, the free place nearest the start is used first, and once none are open the next call starts afresh from the point, offset and screen it gives. A window cascaded again should not count against itself. Windows that all stay open should land where they do today.

The cascade remembers one moving thing per window kind, LastAnchor. Each later call adds the offset from RelativeWindowRect to it, stores the result and puts the window there. Nothing in that path asks whether the window that took the previous anchor still exists, so the cascade counts how many windows have ever been opened, not how many are on the screen.

An example with plain numbers: a kind starts at (100, 100) with the offset rectangle (6, 20, 16, 16). The first window goes to (100, 100). The user closes it and opens another, and regularCascade computes (106, 120) although nothing is at (100, 100) any more. A third open after a second close gives (112, 140). With the new lines all three land at (100, 100), because each time no window of the kind is open and the cascade begins again.

The second weakness is the wrap. InformationWindow passes an offset of 80 by 80 and a size of 400 by 400, starting 400 right of and 40 below the application window's corner. With that corner at (0, 0) on a 1920 by 1080 screen, the steps run from (400, 40) to (1040, 680): the last one ends at 1080 exactly, which is not greater than the bottom edge. The next would end at 1160, so it returns to (400, 40). If the very first window is still open there and the other eight are long closed, the new one covers it while eight places stand empty.

The third is that the initial point is frozen. Cascade sends every call after the first to regularCascade, which ignores the point and rectangle it is given. Both known callers compute the point from the current Left and Top of the application window, so they clearly mean it to follow that window. Today it follows only until the first window of the kind appears, and the screen rectangle is fixed at the same moment.

So the state I need is which places are held by open windows. I number the places as steps, with step 0 at the initial point and step n at the initial point plus n offsets, and CascadeInfo keeps a dictionary from each open window to its step. A step number is better than a stored point: two steps with a zero offset share the same coordinates, and a search that compared points would never find a free one.

The choice of step is the heart of it. The search walks from step 0 and takes the first step nobody holds. If it reaches a step that would pass the right or bottom edge, every usable step is taken, and it picks the one with the fewest holders, the earliest on a tie. When no window is ever closed, this gives the present order: out to the edge, back to the start, and through again as a second layer. In the 80 by 80 example the tenth window still goes to (400, 40) and the eleventh to (480, 120).

A gap in the middle shows the difference. With three information windows at (400, 40), (480, 120) and (560, 200), closing the second and opening a new one gives (640, 280) today. Under the new lines step 1 is free and the new window goes to (480, 120). Nothing already on the screen is moved, which matters, since a user would not expect closing one window to shuffle the others.

I considered simply stepping LastAnchor back by one offset whenever a window closes. That is shorter, but it is only right when windows close in reverse order. If the first of three closes, stepping back makes the next window land on the third, which is still open. Resetting only when the last window closes would cure the repeated open and close, but not the covered window after a wrap. Tracking each window's step handles every closing order with one rule.

The release hangs on the window's Closed event, subscribed when the window first takes a step in a cascade. The dictionary holds a strong reference to the window until then. I accept that, because WPF itself keeps an application's windows in its Windows collection until they close, so an ordinary window lives no longer than before. A hidden window has not closed and keeps its step, which is sensible because it may be shown again in the same place. A window dragged elsewhere also keeps its step.

The same window may be passed to Cascade more than once. Today that pushes it one offset further. If I counted its own entry as a holder it would make way for itself, so the search skips the entry belonging to the window being placed. A lone window cascaded twice therefore stays on step 0, and one on a later step moves up if a nearer step has become free. The subscription happens only when the window is not yet in the dictionary, so handlers do not pile up.

Restarting fits in Cascade as a condition: the running cascade is used only if the kind is known and has at least one step in use. Otherwise firstCascade runs and replaces the stored information with the point, rectangle and screen of this call. The old information has no windows left in it, so no late Closed event can disturb the new one. A null windowKind still throws from the dictionary, since TryGetValue rejects it just as ContainsKey does.

One comparison needs care. CameraFirmwareWindow passes the window's Height as the rectangle's height, and in WPF that property is NaN when no explicit height is set. The present test asks whether a sum is greater than the edge, which is false for NaN, so such a window is limited by the right edge only. Had I turned the test round to ask whether the window fits, NaN would make every step but the first fail and pile all the windows up. I keep the greater-than form. Step 0 is exempt from the test, which matches today, when the initial point is used even if it lies too close to an edge.

The search always ends. Each open window holds one step, so within one step more than the number of open windows there is a free one, even with a zero or negative offset that never reaches the right or bottom edge. Placing the window now happens in one method for both paths, with the manual startup location, the Left and Top values and the call to EnsureWindowOnVisibleScreen in their present order. LastAnchor is a public field, so it stays and still records the latest placement, though the next position no longer comes from it. Everything remains unlocked, and closing a cascaded window now touches the same state, so the comment on the map has to say that this too belongs on the UI thread.

A test should pin down the sequence with all windows open, including the wrap, as the guard for existing behaviour. Next come open, close and open again at the initial point, the middle gap being filled, and a fresh initial point being honoured only once every window of the kind has closed. I would add a window cascaded twice, and a rectangle with a NaN height that still advances. The expected coordinates should lie well inside the screen, so that EnsureWindowOnVisibleScreen probably leaves them alone.

@@ -16,12 +16,15 @@
         /// if future windows of the same type cascade down and to the right, or should reset to the
         /// initial point if the top and left of the window are no longer on the same screen as the 
         /// initial window was.  useful for cascaded menus and dock panels.
+        /// 
+        /// A window gives its place back when it closes, and the free place nearest the start is
+        /// used first.
         /// </summary>
         /// <param name="win">The window we're cascading.</param>
         /// <param name="windowKind">
         ///     This is a string to let this code know this is a different type of window from those that might have been
-        ///     cascaded at another time.  This allows us to track where the last of a particular kind was located and either
-        ///     cascade down-and-to-the-right or reset to the original if needed.
+        ///     cascaded at another time.  This allows us to track which places the open windows of a particular kind hold
+        ///     and either cascade down-and-to-the-right or reset to the original if needed.
         ///     
         ///     This is how we distinguish between dockpanels and identical menus at the top level.
         /// </param>
@@ -34,6 +37,8 @@
         /// 
         ///     For a menu, it would normally be the point that the menu or menuitem was right clicked on or the
         ///     the point from where the Menu accelerator key (alt+hotkey) was pushed.
+        ///     
+        ///     It takes effect only when no window of this kind is open.
         /// </param>
         /// <param name="relativeWindowRect">
         /// This is the relative point from the location of the current window to where the next window should be
@@ -48,11 +53,12 @@
                                     Point         initialPoint,
                                     Rect          relativeWindowRect )
         {
-            // The first call for a kind fixes its initial point, offset and screen; later calls
-            // ignore the initialPoint and relativeWindowRect they pass. A null windowKind throws
-            // from the dictionary.
-            if ( _cascadeMap.ContainsKey( windowKind ) ) {
-                regularCascade( win, _cascadeMap[ windowKind ] );
+            // The call that starts a cascade fixes its initial point, offset and screen; calls made
+            // while any of its windows is open ignore the initialPoint and relativeWindowRect they
+            // pass. A null windowKind throws from the dictionary.
+            CascadeInfo   info;
+            if ( _cascadeMap.TryGetValue( windowKind, out info ) && info.StepsInUse.Count > 0 ) {
+                regularCascade( win, info );
             }
             else {
                 firstCascade( win, windowKind, initialPoint, relativeWindowRect );
@@ -64,7 +70,7 @@
         /// 
         /// This function plants position one cascaded window, setting up information in a static variable
         /// so that all of the windows with the same "windowKind" will be cascaded below and to the right
-        /// until the screen gets too full.
+        /// until the screen gets too full.  It runs again once all windows of the kind have closed.
         /// 
         /// </summary>
         /// <param name="win"></param>
@@ -82,13 +88,12 @@
             Screen        relevantScreen = Screen.FromPoint( new System.Drawing.Point( (int)initialPoint.X, (int)initialPoint.Y ) );
             CascadeInfo   info = new CascadeInfo();
 
-            // LastAnchor starts at the initial point so the second window of this kind lands one
-            // offset away from the first.
-            info.LastAnchor = info.InitialPoint = initialPoint;
+            // Every step of this cascade is measured from the initial point.
+            info.InitialPoint               = initialPoint;
             info.RelativeWindowRect         = relativeWindowRect;
 
-            // The screen is captured once per kind and never refreshed, so later windows are
-            // measured against this screen even if the display layout changes. Bounds are in
+            // The screen is captured when a cascade starts and kept until all of its windows have
+            // closed, even if the display layout changes in between. Bounds are in
             // device pixels, while Window.Left and Top are in WPF units, so the two agree only at
             // 96 DPI.
             info.RelevantScreenRect = new Rect(   relevantScreen.Bounds.Left,
@@ -98,59 +103,92 @@
 
             _cascadeMap[ windowKind ] = info;
 
+            placeAtStep( win, info, 0 );
+        }
+        //-----------------------------------------------------------------------------------
+        //    Method: regularCascade
+        /// <summary>
+        /// 
+        /// This function is called when this is not the first window of its kind that
+        /// is being shown.
+        /// 
+        /// It goes to the free step nearest the initial point.  Steps that would no longer be on
+        /// the same screen as the original (based upon the relativeWindowRect given to
+        /// firstCascade) are not used; when the others are all taken we go through them again.
+        /// 
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="info"></param>
+        //-----------------------------------------------------------------------------------
+        private static void regularCascade( Window win, CascadeInfo info )
+        {
+            placeAtStep( win, info, findStep( win, info ) );
+        }
+        //-----------------------------------------------------------------------------------
+        //    Method: findStep
+        /// <summary>
+        /// Finds the first step that no other open window holds, or the one with the fewest
+        /// holders when every step on the screen is taken.
+        /// </summary>
+        //-----------------------------------------------------------------------------------
+        private static int findStep( Window win, CascadeInfo info )
+        {
+            int   bestStep = 0;
+            int   fewestHolders = int.MaxValue;
+
+            // Always ends: each open window holds one step, so a free one or the edge is reached.
+            for ( int step = 0; ; step++ ) {
+                Point   anchor = info.AnchorAtStep( step );
+
+                // Step 0 is allowed wherever it is. Only right and bottom are checked, since the
+                // offset is expected to move down and to the right. A NaN height (Window.Height
+                // when not set) compares false here and so sets no limit.
+                if ( step > 0 &&
+                     ( anchor.X + info.RelativeWindowRect.Width  > info.RelevantScreenRect.Right ||
+                       anchor.Y + info.RelativeWindowRect.Height > info.RelevantScreenRect.Bottom ) ) {
+                    return bestStep;
+                }
+
+                int   holders = 0;
+                foreach ( KeyValuePair<Window, int> held in info.StepsInUse ) {
+                    if ( held.Key != win && held.Value == step ) {
+                        holders++;
+                    }
+                }
+
+                if ( holders == 0 ) {
+                    return step;
+                }
+                if ( holders < fewestHolders ) {
+                    bestStep = step;
+                    fewestHolders = holders;
+                }
+            }
+        }
+        //-----------------------------------------------------------------------------------
+        //    Method: placeAtStep
+        /// <summary>
+        /// Moves the window to the given step and holds that step until the window closes.
+        /// </summary>
+        //-----------------------------------------------------------------------------------
+        private static void placeAtStep( Window win, CascadeInfo info, int step )
+        {
+            Point   anchor = info.AnchorAtStep( step );
+
+            if ( !info.StepsInUse.ContainsKey( win ) ) {
+                win.Closed += delegate { info.StepsInUse.Remove( win ); };
+            }
+            info.StepsInUse[ win ] = step;
+            info.LastAnchor = anchor;
+
             // Manual startup is required, or WPF would ignore Left and Top and place the window
             // itself.
             win.WindowStartupLocation = WindowStartupLocation.Manual;
-            win.Left = initialPoint.X;
-            win.Top = initialPoint.Y;
+            win.Left = anchor.X;
+            win.Top = anchor.Y;
 
             // ActualWidth and ActualHeight are zero before the window is laid out, so on an
             // unshown window only the top-left corner is really tested.
-            MiscUtils.EnsureWindowOnVisibleScreen(win, win.ActualWidth, win.ActualHeight);
-        }
-        //-----------------------------------------------------------------------------------
-        //    Method: regularCascade
-        /// <summary>
-        /// 
-        /// This function is called when this is not the first window of its kind that
-        /// is being shown.
-        /// 
-        /// We will cascade it down a little and to the right, but if it no longer will
-        /// be on the same screen as the original (based upon the relativeWindowRect specified
-        /// in the first firstCascade call, we will reset the window's placement to the original
-        /// and then we will start cascading again following that.
-        /// 
-        /// </summary>
-        /// <param name="win"></param>
-        /// <param name="info"></param>
-        //-----------------------------------------------------------------------------------
-        private static void regularCascade( Window win, CascadeInfo info )
-        {
-            // Each offset builds on the last stored anchor, not on where the window actually ended
-            // up after being kept on screen. Example: anchor (100, 100) with offset (6, 20) gives
-            // (106, 120).
-            Point   anchor = new Point( info.LastAnchor.X + info.RelativeWindowRect.X,
-                                        info.LastAnchor.Y + info.RelativeWindowRect.Y );
-
-
-            // Resets when the next window, sized by RelativeWindowRect's width and height, would
-            // pass the right or bottom edge of the screen captured on the first call. Example:
-            // screen right 1920, width 16, anchor X 1910 gives 1926 > 1920, so placement returns
-            // to InitialPoint. Only right and bottom are checked, since the offset is expected to
-            // move down and to the right.
-            if (    anchor.X + info.RelativeWindowRect.Width  > info.RelevantScreenRect.Right ||
-                    anchor.Y + info.RelativeWindowRect.Height > info.RelevantScreenRect.Bottom ) {
-                anchor = info.InitialPoint;
-            }
-
-            // Stored before the window is positioned, so the next call continues from here even if
-            // this window is moved later.
-            info.LastAnchor = anchor;
-
-            win.WindowStartupLocation = WindowStartupLocation.Manual;
-            win.Left = anchor.X;
-            win.Top = anchor.Y;
-
             MiscUtils.EnsureWindowOnVisibleScreen(win, win.ActualWidth, win.ActualHeight);
         }
         #endregion // Static Methods
@@ -161,11 +199,23 @@
             public Point LastAnchor;
             public Rect  RelevantScreenRect;
             public Rect  RelativeWindowRect;
-        }
-
-        /// <summary>
-        /// One entry per window kind, kept for the life of the process. The map is static and
-        /// unlocked, so calls are expected on the UI thread only.
+
+            /// <summary>
+            /// The step held by each open window, counted from 0 at InitialPoint.
+            /// </summary>
+            public Dictionary<Window, int> StepsInUse = new Dictionary<Window, int>();
+
+            public Point AnchorAtStep( int step )
+            {
+                return new Point( InitialPoint.X + step * RelativeWindowRect.X,
+                                  InitialPoint.Y + step * RelativeWindowRect.Y );
+            }
+        }
+
+        /// <summary>
+        /// One entry per window kind, kept until the next cascade of that kind starts. The map is
+        /// static and unlocked, as are the steps in its entries, so calls and the closing of
+        /// cascaded windows are expected on the UI thread only.
         /// </summary>
         static Dictionary<string, CascadeInfo>  _cascadeMap = new Dictionary<string, CascadeInfo>();
     }
